The relationship mapping in the auction context is hard to follow. Each relation is declared from whichever end was convenient, so one entity's foreign keys end up in two places. A message's recipient is configured from the user side and its sender from the message side. Score and bid are split the same way, and the comments have to explain the split. I want each entity's mapping kept together, declared from the entity that holds the _FK property. The database mapping and the behaviour seen by the repositories must not change, so that a new table or relation has one obvious place to go.

Today OnModelCreating does two kinds of work. The first is the schema-wide conventions: it removes pluralisation, and it treats every int property ending in _ID as a key. The second is every single relation. Those relations come in two styles. The user block starts from User and declares the other ends of five relations with HasMany(...).WithRequired(...), plus the FavoriteProduct join. Then a series of modelBuilder.Entity<...>() lines declares the rest, all but Product.Bid from the dependent side.

The result is that Message is configured in two spots. Its recipient is configured inside the user block through User1 and UserRecipient_FK, and its sender further down through User and UserInsert_FK. The comment above the recipient line exists only to point at the second half. Score has the same split between User_FK and UserInsert_FK. Bid is split too: its user relation is in the user block and its product relation hangs off Product. Anyone who wants to know how Bid maps has to read the whole method.

I want one place per entity. The rule is that each relation is stated once, from the side that owns the _FK property. EF6 already supports this through EntityTypeConfiguration<T>: a class whose constructor calls HasRequired, HasMany and so on, registered with modelBuilder.Configurations.Add. That keeps OnModelCreating down to the conventions plus a list of registrations. Each class reads like a description of one table's foreign keys.

I considered a smaller alternative: regroup the existing lines inside OnModelCreating under local variables, one per entity. That removes the hunting, but the method still grows with every table. The model builder calls would still mix conventions and entity details in one method. Separate configuration classes are the usual EF6 shape for this, and they need only one extra using, System.Data.Entity.ModelConfiguration, for the base class. The Conventions namespace already in use does not provide it.

The relation rewrites must be exact mirrors. HasMany(u => u.Bid).WithRequired(b => b.User).HasForeignKey(b => b.User_FK) describes the same association as HasRequired(b => b.User).WithMany(u => u.Bid).HasForeignKey(b => b.User_FK). The navigation pair, the key property and the required multiplicity are the same. Required relations get cascade delete by EF convention from either side, so nothing changes there. The relations that had no collection on the principal keep WithMany() with no argument. These are Product.State, Notification.Product, Message.User through UserInsert_FK and Score.User1 through UserInsert_FK.

Nothing else is lost. Product.Bid was declared from Product with WithRequired(x => x.Product); it now comes from Bid as HasRequired(x => x.Product).WithMany(x => x.Bid). The FavoriteProduct many-to-many has no dependent entity, so it stays on User with the same ToTable, MapLeftKey("User_FK") and MapRightKey("Product_FK"), along with its comment.

Take a Bid row with User_FK 3 and Product_FK 7. Today EF knows it belongs to user 3 because of the user block. It knows it belongs to product 7 because of the Product line. Afterwards both facts come from BidConfiguration, and loading it still fills bid.User and bid.Product and adds it to user.Bid and product.Bid. A Message with UserInsert_FK 2 and UserRecipient_FK 5 still shows up in user 5's Message collection and still has User pointing at user 2. Both of its relations are now written next to each other.

The repositories use the same navigations as before: RemoveRange over user.Bid, user.Notification, user.Message and product.Bid, and FavoriteProduct.Add. So do the score query on User_FK and UserInsert_FK and the test fixture's product.User assignment. The property names, table names and DbSet names are unchanged, so none of that code needs touching. The header comment says the relations are declared with their _FK properties, and it gets a note on where they now live. A test should load a user with bids, notifications, messages, scores and favorites and check that every collection and reference resolves as it does today. Deleting a user through the repository should still leave no Bid or Score rows behind.

@@ -1,12 +1,14 @@
 /*
  * Maps the auction tables to entity classes. OnModelCreating replaces EF's naming conventions with
  * the schema's own: table names equal class names, an int property ending in _ID is a key, and the
- * relations are declared with their _FK properties, because EF would not infer those names.
+ * relations are declared with their _FK properties, because EF would not infer those names. Each
+ * relation is declared once, in the configuration class of the entity that holds its _FK property.
  * SQLiteConfiguration is a DbConfiguration in the same assembly as the context, so EF picks it up
  * and uses it to register the SQLite provider.
  */
 using System.Data.Entity;
 using System.Data.Entity.Core.Common;
+using System.Data.Entity.ModelConfiguration;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Data.SQLite;
 using System.Data.SQLite.EF6;
@@ -38,22 +40,70 @@
             // EF's own key rule accepts only Id or a name like ProductId, so without this line
             // Product_ID would not be a key.
             modelBuilder.Properties<int>().Where(x => x.Name.EndsWith("_ID")).Configure(x => x.IsKey());
-            var user = modelBuilder.Entity<User>();
-            user.HasMany(x => x.Product).WithRequired(x => x.User).HasForeignKey(x => x.User_FK);
-            user.HasMany(x => x.Bid).WithRequired(x => x.User).HasForeignKey(x => x.User_FK);
-            user.HasMany(x => x.Notification).WithRequired(x => x.User).HasForeignKey(x => x.User_FK);
-            // A message is listed under its recipient through User1 and UserRecipient_FK; its
-            // sender is User through UserInsert_FK, configured below.
-            user.HasMany(x => x.Message).WithRequired(x => x.User1).HasForeignKey(x => x.UserRecipient_FK);
-            user.HasMany(x => x.Score).WithRequired(x => x.User).HasForeignKey(x => x.User_FK);
+            // Relations live with the entity that holds the _FK property.
+            modelBuilder.Configurations.Add(new UserConfiguration());
+            modelBuilder.Configurations.Add(new ProductConfiguration());
+            modelBuilder.Configurations.Add(new BidConfiguration());
+            modelBuilder.Configurations.Add(new NotificationConfiguration());
+            modelBuilder.Configurations.Add(new MessageConfiguration());
+            modelBuilder.Configurations.Add(new ScoreConfiguration());
+        }
+    }
+
+    class UserConfiguration : EntityTypeConfiguration<User>
+    {
+        public UserConfiguration()
+        {
             // Favorites have no entity of their own; EF reads and writes User_FK and Product_FK
             // pairs in the FavoriteProduct table.
-            user.HasMany(x => x.FavoriteProduct).WithMany().Map(x => x.ToTable("FavoriteProduct").MapLeftKey("User_FK").MapRightKey("Product_FK"));
-            modelBuilder.Entity<Product>().HasRequired(x => x.State).WithMany().HasForeignKey(x => x.State_FK);
-            modelBuilder.Entity<Product>().HasMany(x => x.Bid).WithRequired(x => x.Product).HasForeignKey(x => x.Product_FK);
-            modelBuilder.Entity<Notification>().HasRequired(x => x.Product).WithMany().HasForeignKey(x => x.Product_FK);
-            modelBuilder.Entity<Message>().HasRequired(x => x.User).WithMany().HasForeignKey(x => x.UserInsert_FK);
-            modelBuilder.Entity<Score>().HasRequired(x => x.User1).WithMany().HasForeignKey(x => x.UserInsert_FK);
+            HasMany(x => x.FavoriteProduct).WithMany().Map(x => x.ToTable("FavoriteProduct").MapLeftKey("User_FK").MapRightKey("Product_FK"));
+        }
+    }
+
+    class ProductConfiguration : EntityTypeConfiguration<Product>
+    {
+        public ProductConfiguration()
+        {
+            HasRequired(x => x.User).WithMany(x => x.Product).HasForeignKey(x => x.User_FK);
+            HasRequired(x => x.State).WithMany().HasForeignKey(x => x.State_FK);
+        }
+    }
+
+    class BidConfiguration : EntityTypeConfiguration<Bid>
+    {
+        public BidConfiguration()
+        {
+            HasRequired(x => x.User).WithMany(x => x.Bid).HasForeignKey(x => x.User_FK);
+            HasRequired(x => x.Product).WithMany(x => x.Bid).HasForeignKey(x => x.Product_FK);
+        }
+    }
+
+    class NotificationConfiguration : EntityTypeConfiguration<Notification>
+    {
+        public NotificationConfiguration()
+        {
+            HasRequired(x => x.User).WithMany(x => x.Notification).HasForeignKey(x => x.User_FK);
+            HasRequired(x => x.Product).WithMany().HasForeignKey(x => x.Product_FK);
+        }
+    }
+
+    class MessageConfiguration : EntityTypeConfiguration<Message>
+    {
+        public MessageConfiguration()
+        {
+            // A message is listed under its recipient through User1 and UserRecipient_FK; its
+            // sender is User through UserInsert_FK.
+            HasRequired(x => x.User1).WithMany(x => x.Message).HasForeignKey(x => x.UserRecipient_FK);
+            HasRequired(x => x.User).WithMany().HasForeignKey(x => x.UserInsert_FK);
+        }
+    }
+
+    class ScoreConfiguration : EntityTypeConfiguration<Score>
+    {
+        public ScoreConfiguration()
+        {
+            HasRequired(x => x.User).WithMany(x => x.Score).HasForeignKey(x => x.User_FK);
+            HasRequired(x => x.User1).WithMany().HasForeignKey(x => x.UserInsert_FK);
         }
     }
 
